The room-charge scan only ever reads backups from the fixed C:\Intel\ folder. Tests and sites that keep backups elsewhere cannot point it at another folder. The scan should accept an optional folder, keep C:\Intel\ as the default, and still rename processed files correctly.

Right now `CheckForRoomCharge` builds its `DirectoryInfo` from the literal "C:\\Intel\\" and takes no arguments. The only way to run it is against that machine path. That includes the existing test that calls `CheckForRoomCharge()` directly, so the test depends on whatever happens to sit in C:\Intel\. I want an optional folder argument whose default is the current path. Existing callers, the startup code and that test, keep compiling and keep scanning C:\Intel\. A blank or whitespace argument also falls back to the default, so a caller passing an unset setting does not make the `DirectoryInfo` constructor throw.

I am choosing an optional parameter with a private const default over a new overload. C# needs a compile-time constant for a default value, and a const gives the literal one name in one place. A second public method would only duplicate the signature.

Making the folder configurable exposes a real problem in the rename step. `File.Move(backupFile, backupFile.Replace("_", ""))` strips underscores from the whole full path, not just from the file name. That is harmless for C:\Intel\, but take a folder like D:\fisc_backup\ holding ROOM_12.txt. The target becomes D:\fiscbackup\ROOM12.txt, which is a directory that probably does not exist. The move throws, the empty catch swallows it, and the file keeps its underscore, so it is picked up again on every scan. Building the target from `file.DirectoryName` plus `file.Name.Replace("_", "")` gives D:\fisc_backup\ROOM12.txt. For the default folder it gives C:\Intel\ROOM12.txt, the same path as before. I also need to update the header comment and the rename comment so they describe the configurable folder and the name-only rename.

A test should point the scan at a temporary folder whose name contains an underscore and drop a ROOM_ file into it. Once the file is processed, the test should check that the renamed file sits in that same folder without the underscore. It should also check that calling with no argument still reads C:\Intel\.

@@ -1,6 +1,7 @@
 /*
- * Finds invoice backup text files that are waiting in C:\Intel\, pulls the JSON invoice out of
- * each one, and fiscalizes or recalculates it according to the fiscRequests rows already stored in
+ * Finds invoice backup text files that are waiting in a backup folder (C:\Intel\ by default, or
+ * the folder a caller passes in), pulls the JSON invoice out of each one, and fiscalizes or
+ * recalculates it according to the fiscRequests rows already stored in
  * FiscalContext. After that it deletes the file or renames it. Because of that step, the same file
  * is not picked up again. AutoOrderStorno runs separately. It collects older fiscalized order
  * groups whose amounts do not net to zero, and copies a ROOM or PM table number onto every
@@ -28,13 +29,20 @@
         /// Processes each matching backup file in its own try/catch, so a failure on one file is
         /// logged and the scan moves on to the next file.
         /// </summary>
-        public static void CheckForRoomCharge()
+        /// <param name="backupFolder">Folder scanned for ROOM and PM backup files. A null or blank
+        /// value falls back to C:\Intel\.</param>
+        public static void CheckForRoomCharge(string backupFolder = DefaultBackupFolder)
         {
             // One context is shared by every duplicate and history check below, and those checks
             // read fiscRequests directly.
             var fc = new FiscalContext();
 
-            DirectoryInfo d = new DirectoryInfo("C:\\Intel\\");
+            if (string.IsNullOrWhiteSpace(backupFolder))
+            {
+                backupFolder = DefaultBackupFolder;
+            }
+
+            DirectoryInfo d = new DirectoryInfo(backupFolder);
             FileInfo[] Files = null;
             // If the folder is missing or cannot be read, the method returns without logging
             // anything.
@@ -304,9 +312,10 @@
                         }
                         else
                         {
-                            // Removing every underscore keeps the file out of the
-                            // Name.Contains("_") filter on later scans.
-                            File.Move(backupFile, backupFile.Replace("_", ""));
+                            // Removing every underscore from the file name, not the folder path,
+                            // keeps the file in its folder and out of the Name.Contains("_")
+                            // filter on later scans.
+                            File.Move(backupFile, Path.Combine(file.DirectoryName, file.Name.Replace("_", "")));
                         }
                     }
                     catch (Exception)
@@ -328,6 +337,8 @@
         /// Fills in the missing ROOM or PM table numbers on older order groups and saves once per
         /// group that changed.
         /// </summary>
+        private const string DefaultBackupFolder = "C:\\Intel\\";
+
         public static void AutoOrderStorno()
         {
             var fc = new FiscalContext();
